The test helper that redirects a URL to a throwaway listener copes badly with a request whose body is not a JSON object, such as an empty body or a bare array. That request is never answered, later ones are ignored too, and nothing says why. The test stalls on its own client or fails somewhere unrelated.

Every request should get the configured reply whatever its body holds. Once the tested action has finished without an error, the test should fail with a message showing the offending requests. A failure inside the action must still be the one reported.

The listener thread in Sent reads each body and hands it straight to JObject.Parse inside the call to sent.Add. When the body is not a JSON object, Parse throws, and as the comment there admits, the exception ends the thread. The response is closed only in the iterator part of the for loop, so the throw skips both the write of the reply and the Close. The client that sent the body is left holding an open request, and nobody calls GetContext again for the next one.

The effect is a poor failure. Code under test that sends a wrong body is exactly what this helper should expose, yet what appears is a wait that lasts until the client gives up, probably followed by an assertion about something else. The returned list is merely short. I know that one sign-in test calls Sent with a gateway-error text as the reply and does not use the returned list at all, so a caller like that has no way to notice that a body was malformed.

I take two inputs with the reply {infcode:0} and the default status. If the action posts [] and then {"a":1}, today the first Parse throws, sent stays empty, and neither request is answered. With the new lines the [] request goes into bad, both requests get {infcode:0} with status 200, and sent holds the one object. When the action returns, the assertion fails with a message that starts with "1 request(s) without a JSON object as body:" and then shows POST, the body [] and the parser's own explanation.

I answer a bad body with the same reply and status as a good one. Returning a 400 is tempting, but it would push the code under test down an error path the test did not ask for, and an assertion inside act could then fail first and hide the real cause. Keeping the configured reply lets act run its normal course, and the complaint about the body comes afterwards. Skipping bad bodies silently would cure the stall, but it would still leave the caller with a short list and no explanation.

The failure cannot be raised where it is found, because that code runs on the background thread and an assertion there would not reach the test. So the thread only notes the problem in a second list, and the calling thread checks that list after the try and finally. If act throws, the finally still restores url and closes the listener, the exception carries on, and the new assertion is never reached. That preserves the original failure. The note is made before the reply is written, in the same order as for sent, so an action that waits for its reply finds its bad request already recorded.

I catch JsonException around the parse alone. That covers malformed text, empty text and valid JSON of another kind, such as an array, since JObject.Parse rejects all of them with a reader exception derived from it. Errors from reading the request or writing the response are a different matter and still leave the loop as they do now. The type needs the Newtonsoft.Json namespace, so that import goes in beside the Linq one.

The message has to be readable for awkward bodies. An empty one would print as nothing, so it is shown as "(empty body)", and the HTTP method comes first because a GET without a body is a likely way to get there. A body of 250 characters is cut to its first 200 followed by three dots, while one of exactly 200 is shown whole. Callers whose requests all carry JSON objects get the same list as before, because bad stays empty and the assertion passes.

Two comments become wrong and need mending: the one by the parse and the description at the top of the file. A test should pin down that an action posting [] receives its reply and that Sent then fails with the body in the message. It should also check that a later valid object is still answered, and that an exception thrown by the action itself comes through unchanged.

@@ -2,8 +2,8 @@
  * Starts two in-process HTTP servers on loopback ports picked by FreePort and writes their
  * addresses into Global.curEvt. It also writes fixed credential, hospital and operator values into
  * Global. Sent lets a single test redirect one URL field to a throwaway listener that records
- * every JSON body it receives. The servers are created only on the first Start, while the Global
- * values are rewritten on every call.
+ * every JSON object it receives and fails the test if a request carried anything else. The servers
+ * are created only on the first Start, while the Global values are rewritten on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Text;
 using DordaVik.Stubs;
 using DordaVik.Variables;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -62,9 +63,13 @@
         }
 
         // Points url at a loopback listener answering status and reply while act runs; returns the JSON bodies it was sent.
+        // Fails the test once act has returned if any request had a body that is not a JSON object.
         internal static List<JObject> Sent(ref string url, string reply, Action act, HttpStatusCode status = HttpStatusCode.OK)
         {
             List<JObject> sent = new List<JObject>();
+            // Descriptions of the requests whose body could not be read as a JSON object. An
+            // assertion on the listener thread would not reach the test, so they are kept here.
+            List<string> bad = new List<string>();
             string old = url;
             HttpListener l = new HttpListener();
             // url is passed by ref, so this reassigns the caller's field, for example
@@ -81,9 +86,14 @@
                     // the thread ends.
                     for (HttpListenerContext c; (c = l.GetContext()) != null; c.Response.Close())
                     {
-                        // A body that is not a JSON object makes Parse throw, which also ends the
-                        // thread through the catch.
-                        sent.Add(JObject.Parse(new StreamReader(c.Request.InputStream).ReadToEnd()));
+                        string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                        // A body that is not a JSON object makes Parse throw. It is noted and
+                        // answered like any other, so act is not left waiting for a reply.
+                        try { sent.Add(JObject.Parse(body)); }
+                        catch (JsonException e)
+                        {
+                            bad.Add(Describe(c.Request.HttpMethod, body, e));
+                        }
                         byte[] b = Encoding.UTF8.GetBytes(reply);
                         c.Response.StatusCode = (int)status;
                         c.Response.OutputStream.Write(b, 0, b.Length);
@@ -95,7 +105,22 @@
             // act fails.
             try { act(); }
             finally { url = old; l.Close(); }
+            // Reached only when act succeeded, so a failure inside act is never replaced by this one.
+            Assert.True(bad.Count == 0,
+                bad.Count + " request(s) without a JSON object as body:\n" + string.Join("\n", bad));
             return sent;
+        }
+
+        // One line for the failure message of Sent: the method, the start of the body and why it was refused.
+        static string Describe(string method, string body, JsonException e)
+        {
+            const int max = 200;
+            string shown = body;
+            if (body.Length == 0)
+                shown = "(empty body)";
+            else if (body.Length > max)
+                shown = body.Substring(0, max) + "...";
+            return method + " " + shown + " - " + e.Message;
         }
 
         internal static int FreePort()
